The host's handling of a press is fragile. Once a press starts, the host assumes the matching release will always arrive on it. When a dialog, a menu or another window takes the mouse mid-press, the pressed control is never told the press is over. Later hover moves then reach it as drags. A second button pressed during a drag silently takes over the press, and a control removed from the host can still get a click. A press should always end cleanly, either as a click/release or as a cancellation. Escape should abandon a drag.

Today a pointer sequence is three fields and three overrides. OnMouseDown unconditionally sets pointerTarget to whatever control is under the pointer, records downPoint and sets isClick. OnMouseMove forwards every mouse move to pointerTarget, if it is set. OnMouseUp clears pointerTarget and gives the old target OnUp followed by OnClick or OnRelease. The only thing that ever ends a sequence is an OnMouseUp call. So the design quietly assumes that every down the host sees is followed by exactly one up, from the same button, while the target is still on this host.

That assumption breaks in several ordinary ways. Take a lost release. The host gets a left down at (10,10) on a button, then something takes the mouse capture: a message box opened from OnDown, a context menu, a window activated from elsewhere. The release then happens inside that other window, so OnMouseUp never runs and pointerTarget keeps pointing at the button. OnMouseMove does not look at which buttons are held, so the next plain hover at (40,10) goes to the button. With isClick still true, |40−10| = 30 exceeds ClickThreshold, so the button gets OnGesture with an offset of (30,0) and then OnMove, all without any button down. The button also stays in whatever pressed look OnDown gave it.

Chords are the second case. With a left press running on control A at (5,5), a right press anywhere calls OnMouseDown again. That replaces pointerTarget with the control under the right press and gives it OnDown. A never receives OnUp, and the later left release ends the right-button sequence.

The third case is a target that leaves the host mid-sequence, for example a panel closed from OnDown. Its controls keep receiving moves. On release the code still calls OnUp and, if the control is Visible and its Bounds contain the point, OnClick. A control on a panel that is no longer shown can therefore fire its action. The key handlers already guard against exactly this with focused.Host != this, so Host is the natural test here too.

What I want is for every sequence to end in exactly one of two ways. Either its own button is released on the host and the target gets OnUp plus OnClick or OnRelease as today, or the sequence is cancelled. A cancelled target that is still on this host gets OnUp and then OnRelease, which is the same pair a non-tap release produces. Controls already handle that pair, so they need nothing new to learn about cancellation. A target that has left the host gets nothing. Its ToClient probably depends on where it sits under the host, and it has no business reacting anymore. I put this in one private CancelPointer that clears pointerTarget first, so reentrant calls from the target's handlers see no sequence. It reports the last point the host saw, which I keep in a new lastPoint updated on down and on every forwarded move, because a cancellation has no event coordinates of its own.

The sequence also has to know its button, so I keep a pointerButton field set on down. IsSequenceButton tests a MouseButtons value against it. If the down carried MouseButtons.None, any button counts, so a sequence can never become impossible to end.

The most direct signal for a lost release is the capture. WinForms takes the mouse capture before it calls OnMouseDown and gives it back in the finally after OnMouseUp. So when OnMouseCaptureChanged reports that the capture is gone, a normal release has already cleared pointerTarget. If a sequence is still running at that moment, someone else took the mouse, and I cancel it there. I considered deciding on the static Control.MouseButtons state instead. But while a dialog opens, the button is usually still held, so that test would keep the sequence alive exactly when it is already lost.

Capture can fail to report in some paths, so OnMouseMove gets a second check as a safety net. Its e.Button says which buttons are held during that move. If the sequence's button is not among them, the release was missed and the sequence is cancelled instead of forwarded. The same check cancels when the target's Host is no longer this host. In the first example, the hover at (40,10) carries no buttons, so (None & Left) is zero. The button gets OnUp and OnRelease at (10,10) instead of a gesture. In practice the capture change usually gets there first.

For chords I pick the simple rule that pressing another button cancels the running sequence and starts nothing. I considered letting the second press start its own sequence. But WinForms releases the capture when any button goes up, so a chord would leave the newer sequence running without capture, and the capture handler would cancel it anyway on the first release. With cancel-only, the later releases find no sequence and are no-ops. A press of the sequence's own button while it runs can only mean its release was lost, so that press cancels the old sequence and starts a fresh one. In the second example, A now gets OnUp and OnRelease at (5,5) when the right button goes down, and the right press goes to no control.

OnMouseUp now ends the sequence only for its own button. A release of another button leaves pointerTarget alone. With cancel-on-chord this should be rare, but a left sequence must not end on a stray right release. After clearing pointerTarget, it returns before OnUp if the target has left the host. The click test itself stays as it is, with the same isClick, Visible and Bounds conditions.

A host that becomes hidden or disabled will not reliably see the rest of the pointer, so OnVisibleChanged and OnEnabledChanged cancel a running sequence when Visible or Enabled turns false. Escape is the keyboard's way out of a drag. While a sequence runs, Escape in OnKeyDown cancels it, sets Handled and is not routed to the focused control. With no press running, Escape reaches the focused control and its parents as it does now. That difference is visible to callers, so the class comment and the down and up comments have to say it.

Other code keeps working as before. FocusedControl, RequestPaint, the paint and resize paths and the key-press routing are untouched. The test host drives Down, Move and Up with MouseButtons.Left and calls the overrides directly, without a window, so Capture never changes under it. A normal Down, Move, Up run still produces OnDown, OnGesture past the threshold, OnMove, and OnUp with OnClick or OnRelease, exactly as today.

Tests should pin several things down. A Move without a button after Down yields OnUp and OnRelease at the down point, and no OnGesture. A second Down with another button cancels the first target and does not press the second. A second Down with the same button cancels and restarts. Key(Keys.Escape) during a press ends it, and the focused control does not see that Escape. A control removed from the host in OnDown gets no OnUp or OnClick. An Up with a different button leaves the sequence running.

@@ -7,8 +7,11 @@
     /// <summary>
     /// The only WinForms control of Fluid: it owns the top-level Fluid controls (panels shown with
     /// FluidPanel.Show*), paints them double buffered, and routes the pointer to the control under
-    /// it and the keys to the control in focus, then to its parents while none sets Handled. The
-    /// last host created is the current one, which FluidPanel.Show* shows panels on.
+    /// it and the keys to the control in focus, then to its parents while none sets Handled. A
+    /// pointer sequence belongs to the button that started it and is cancelled (OnUp, then
+    /// OnRelease) when the host loses the mouse, is hidden or disabled, another button is pressed
+    /// or Escape is pressed. The last host created is the current one, which FluidPanel.Show*
+    /// shows panels on.
     /// </summary>
     public class FluidHost : Control
     {
@@ -20,7 +23,9 @@
         private readonly FluidControlCollection fluidControls;
         private FluidControl focused;
         private FluidControl pointerTarget;
+        private MouseButtons pointerButton;
         private Point downPoint;
+        private Point lastPoint;
         private bool isClick;
         private Size lastSize;
         private bool paintRequested;
@@ -142,6 +147,21 @@
             lastSize = newSize;
         }
 
+        /// <summary>
+        /// A hidden or disabled host sees no more of the pointer: its running sequence is cancelled.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) CancelPointer();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) CancelPointer();
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData & Keys.KeyCode)
@@ -158,12 +178,25 @@
             return base.IsInputKey(keyData);
         }
 
+        /// <summary>
+        /// Starts a pointer sequence on the control under the pointer. A press while a sequence
+        /// runs cancels it: a press of its own button means its release never arrived, so a new
+        /// sequence starts; a press of another button only cancels.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (CanFocus) Focus();
+            if (pointerTarget != null)
+            {
+                bool sameButton = IsSequenceButton(e.Button);
+                CancelPointer();
+                if (!sameButton) return;
+            }
+            pointerButton = e.Button;
             pointerTarget = fluidControls.GetControlAt(e.X, e.Y);
             downPoint = e.Location;
+            lastPoint = e.Location;
             isClick = true;
             if (pointerTarget != null)
                 pointerTarget.OnDown(pointerTarget.ToClient(new PointEventArgs(e.X, e.Y, Gesture.None)));
@@ -174,6 +207,13 @@
             base.OnMouseMove(e);
             FluidControl t = pointerTarget;
             if (t == null) return;
+            if (t.Host != this || !IsSequenceButton(e.Button))
+            {
+                // The target left the host, or its button went up where the host did not see it.
+                CancelPointer();
+                return;
+            }
+            lastPoint = e.Location;
             if (isClick && (Math.Abs(e.X - downPoint.X) > ClickThreshold || Math.Abs(e.Y - downPoint.Y) > ClickThreshold))
             {
                 isClick = false;
@@ -183,15 +223,18 @@
         }
 
         /// <summary>
-        /// Ends the pointer sequence: OnUp, then OnClick when it was a tap that ended inside the
-        /// control that got the down, else OnRelease.
+        /// Ends the pointer sequence when the button that started it is released: OnUp, then
+        /// OnClick when it was a tap that ended inside the control that got the down, else
+        /// OnRelease. Releasing another button does not end it, and a control that left the host
+        /// meanwhile gets nothing.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             FluidControl t = pointerTarget;
+            if (t == null || !IsSequenceButton(e.Button)) return;
             pointerTarget = null;
-            if (t == null) return;
+            if (t.Host != this) return;
             t.OnUp(t.ToClient(new PointEventArgs(e.X, e.Y, Gesture.None)));
             if (isClick && t.Visible && t.Bounds.Contains(e.X, e.Y))
                 t.OnClick(t.ToClient(new PointEventArgs(e.X, e.Y, Gesture.Click)));
@@ -199,9 +242,27 @@
                 t.OnRelease(t.ToClient(new PointEventArgs(e.X, e.Y, Gesture.None)));
         }
 
+        /// <summary>
+        /// WinForms gives the capture back only after OnMouseUp, so a sequence still running when
+        /// the capture goes has lost its release to a dialog, a menu or another window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture && pointerTarget != null)
+                CancelPointer();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (pointerTarget != null && e.KeyCode == Keys.Escape)
+            {
+                // Escape during a press or drag abandons it instead of reaching the focused control.
+                CancelPointer();
+                e.Handled = true;
+                return;
+            }
             if (focused == null || focused.Host != this) return;
             for (FluidControl c = focused; c != null && !e.Handled; c = c.Parent)
                 c.OnKeyDown(e);
@@ -215,6 +276,30 @@
                 c.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Ends the running pointer sequence without a click: the target, if still on this host,
+        /// gets OnUp and then OnRelease at the last point the host saw.
+        /// </summary>
+        private void CancelPointer()
+        {
+            FluidControl t = pointerTarget;
+            if (t == null) return;
+            pointerTarget = null;
+            isClick = false;
+            if (t.Host != this) return;
+            t.OnUp(t.ToClient(new PointEventArgs(lastPoint.X, lastPoint.Y, Gesture.None)));
+            t.OnRelease(t.ToClient(new PointEventArgs(lastPoint.X, lastPoint.Y, Gesture.None)));
+        }
+
+        /// <summary>
+        /// Whether the given buttons include the one that started the sequence (any button when
+        /// the press carried none).
+        /// </summary>
+        private bool IsSequenceButton(MouseButtons button)
+        {
+            return pointerButton == MouseButtons.None || (button & pointerButton) != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (current == this) current = null;
